A page sequence falls out of step with itself once it is trimmed or sorted. Pages removed from the front are still treated as present, so appending one again is silently ignored. Sorting moves the pages but not their tick deltas, so each index can report another page's delta. Trimmed pages should be accepted again, and every page should keep its own delta through sorting, trimming and copying, even if another thread changes the source during the copy. Checking whether a page is present should also stop scanning the whole sequence, since subset checks repeat it for every page.

The class keeps one fact in three places. Pages sit in _lPages, tick deltas sit in _lTickDeltas at the same index, and _dictIndex maps a page to the index it was appended at. Append updates all three and Clear empties all three, but the operations in between do not. The fault is in the layout as much as in any one method: every change has to remember every structure, and two of them forget.

Both TrimFirst overloads remove from the two lists and leave _dictIndex alone. Append's only duplicate check is _dictIndex.ContainsKey, so a trimmed page still counts as a duplicate. The positions stored for the remaining pages are also wrong after a trim, although Append only tests for the key. A sequence that is repeatedly trimmed and extended also keeps a key for every page it has ever held.

Take pages 5, 6 and 20 with deltas 10, 20 and 30. After TrimFirst() the lists hold 6 and 20. Append(5, 40) then finds 5 in _dictIndex and returns, so the sequence stays at 6, 20 and the total delta is 50. ContainsPage(5) scans _lPages and says false, so the object refuses a page while denying that it has it. With the new code the sequence becomes 6, 20, 5 with deltas 20, 30, 40 and a total of 90.

Sort has the other half of the problem. It calls _lPages.Sort() and nothing else, so the deltas stay in the old order. Append 20 with delta 30, then 5 with delta 10, and sort: the pages read 5, 20, but GetTickDelta(0) still returns 30, which belongs to page 20. After the change it returns 10 and GetTickDelta(1) returns 30. The overall total is 40 either way, which is why a caller that only reads the sum never notices.

The narrow repair is to keep the three structures and patch each method: renumber _dictIndex after a trim, sort the two lists as a pair, and renumber again. That works, but it spends effort maintaining positions that nothing in these methods reads, and the next mutating method can forget one of them just as easily. I would rather remove the possibility.

So I key the deltas by page. Pages are distinct by construction, because Append rejects repeats, so a dictionary from page to tick delta can replace both _lTickDeltas and _dictIndex. _lPages alone carries the order. Sorting then needs no work on the deltas at all, and the dictionary's keys double as the duplicate check. The one rule left to uphold is that the keys are exactly the pages in the list, and only Append, the trims and Clear affect it.

A single list of page-and-delta pairs would also keep the two together. I decide against it because duplicate detection would still need a separate index, and every reader of the bare page list would have to unpack entries. Keeping _lPages as a plain List of int leaves those readers alone.

The trims need care over failure. TrimFirst() reads _lPages[0] before removing it, which on an empty sequence throws the same ArgumentOutOfRangeException that RemoveAt(0) throws today. TrimFirst(int) first takes the doomed pages with GetRange, which rejects a negative count or one beyond the end with the same exception types as RemoveRange. That happens before anything changes, so a failed trim still leaves the sequence intact. A trim of zero entries remains a no-op.

ContainsPage becomes a key lookup. Its parameter is a long while the keys are ints, and a bare cast would be wrong: 4294967301 would wrap to 5 in an unchecked context and falsely match page 5. The present comparison widens the int and correctly says no, so I check the int range before casting. IsSubset benefits directly, since it calls ContainsPage once per page and its cost now follows this sequence's length, not the product of both.

Locking has to move with the data. Today ContainsPage, Sort and GetTickDelta(int) run without the lock, and a dictionary must not be read while another thread writes to it. All three now take the lock on the instance, as the trims already do. I also route IsSubset's page read through the indexer, which locks, so it no longer touches the list directly. It takes the two locks one after the other, never nested.

Copying has a related gap. Append(PageSequence) and GetSubsequence fetch the page and then its delta in two separate calls, so a trim or sort landing between them can still join a page to some other page's delta, even with the new layout. I have both read from one private helper that copies the requested entries as pairs under a single lock. The source's lock is released before the target is appended to, so two sequences appending each other cannot deadlock.

The helper keeps GetSubsequence's bounds as they are: it starts at i, stops at i + length or the end, and yields nothing when i is at or past the end. A negative start still throws from the list indexer when the range is non-empty. Append passes 0 and int.MaxValue, whose sum does not overflow, so it takes everything. A single snapshot also means a whole-sequence append reflects one moment of the source.

For callers, the visible differences are that a trimmed page can come back and that GetTickDelta(int) is right after Sort. ModelBuilder trims a transition's sequence by the length of a common one, so a later append of a trimmed page there would now succeed; that is the behaviour being asked for, though it is worth checking that nothing relies on the old refusal. ModelCompiler sorts and then calls SaveXStream, and the sorted page order is the same as before. GetTickDelta(int) now costs a hash lookup as well as a list access, which I accept in exchange for the simpler invariant.

Tests should pin the two examples above, including the totals, plus re-appending after TrimFirst(int) for both a trimmed and a surviving page, where the surviving one keeps its position and delta. They should check that an oversized trim throws and leaves pages, deltas and duplicate detection unchanged. A subsequence taken after a sort should carry the right deltas, and ContainsPage should be tried with 4294967301 against a sequence holding 5. Summing two deltas of int.MaxValue is a useful guard that the total is still accumulated in a long.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of distinct page numbers, each paired with a tick delta, and stores it in
- * a compact run-length binary form. Append is the only way pages are added. A page-to-position
- * dictionary makes it drop repeats, so each page keeps the place where it first appeared. Save
- * writes a version byte, the page count and then runs of consecutive pages. Load reads those runs
- * back through Append, so loaded pages all get a tick delta of zero. Most accessors lock on the
- * instance, but Length, GetTickDelta(int), ContainsPage, Sort, the Append overloads' callers and
- * the serializers do not.
+ * a compact run-length binary form. Append is the only way pages are added. A dictionary keyed by
+ * page holds the tick deltas and makes Append drop repeats, so a page that is held keeps the place
+ * where it first appeared until the sequence is sorted. Trimming a page forgets it completely, so
+ * it can be appended again. Save writes a version byte, the page count and then runs of
+ * consecutive pages. Load reads those runs back through Append, so loaded pages all get a tick
+ * delta of zero. Most accessors lock on the instance, but Length, ToString and the serializers do
+ * not.
  */
 using System;
 using System.IO;
@@ -20,16 +21,18 @@
         public const int Version = 1;
 
         /// <summary>
-        /// Parallel lists: the page at index n and the tick delta at index n belong to the same
-        /// entry.
+        /// The distinct pages in sequence order. Only the order lives here; the tick delta of each
+        /// page is held in _dictTickDeltas.
         /// </summary>
         private List<int> _lPages;
-        private List<int> _lTickDeltas;
-
-        /// <summary>
-        /// Maps a page to the index it was appended at; Append consults it to reject duplicates.
-        /// </summary>
-        private Dictionary<int, int> _dictIndex;
+
+        /// <summary>
+        /// Maps each page in _lPages to its tick delta. The keys are always exactly the pages in
+        /// the list, so Append and ContainsPage also use it to tell whether a page is present.
+        /// Because a delta belongs to a page and not to a position, reordering or trimming the list
+        /// cannot pair a page with another page's delta.
+        /// </summary>
+        private Dictionary<int, int> _dictTickDeltas;
 
         /// <summary>
         /// Out-of-range indexes throw from the underlying List.
@@ -73,8 +76,7 @@
 
         public PageSequence() {
             _lPages = new List<int>();
-            _lTickDeltas = new List<int>();
-            _dictIndex = new Dictionary<int, int>();
+            _dictTickDeltas = new Dictionary<int, int>();
         }
 
         public void Append(int iPage) {
@@ -82,44 +84,55 @@
         }
 
         /// <summary>
-        /// A page already present is ignored along with its tick delta, so its first position and
-        /// delta are kept.
+        /// A page already present is ignored along with its tick delta, so its existing position
+        /// and delta are kept. A page that has been trimmed is no longer present and is added at
+        /// the end like any new page.
         /// </summary>
         public void Append(int iPage, int iTickDelta) {
             lock (this) {
-                if (_dictIndex.ContainsKey(iPage))
+                if (_dictTickDeltas.ContainsKey(iPage))
                     return;
 
                 _lPages.Add(iPage);
-                _lTickDeltas.Add(iTickDelta);
-
-                _dictIndex[iPage] = _lPages.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Copies each entry of seq in order; pages this sequence already holds are skipped.
+                _dictTickDeltas.Add(iPage, iTickDelta);
+            }
+        }
+
+        /// <summary>
+        /// Copies each entry of seq in order; pages this sequence already holds are skipped. The
+        /// entries are read from seq in one step and its lock is released before this sequence is
+        /// changed, so two sequences appending each other cannot deadlock.
         /// </summary>
         public void Append(PageSequence seq) {
-            for (int i = 0; i < seq.Length; i++)
-                this.Append(seq[i], seq.GetTickDelta(i));
-        }
-
+            foreach (KeyValuePair<int, int> entry in seq._CopyEntries(0, int.MaxValue))
+                this.Append(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Removes the first page together with its tick delta; throws when the sequence is empty.
+        /// </summary>
         public void TrimFirst() {
             lock (this) {
+                int iPage = _lPages[0];
+
                 _lPages.RemoveAt(0);
-                _lTickDeltas.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first i entries from both lists; RemoveRange throws if i exceeds Length, and
-        /// the parameterless overload throws when the sequence is empty.
+                _dictTickDeltas.Remove(iPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first i pages together with their tick deltas, so that those pages can be
+        /// appended again. GetRange throws if i is negative or exceeds Length, before anything has
+        /// been removed.
         /// </summary>
         public void TrimFirst(int i) {
             lock (this) {
+                List<int> lTrimmed = _lPages.GetRange(0, i);
+
                 _lPages.RemoveRange(0, i);
-                _lTickDeltas.RemoveRange(0, i);
+
+                foreach (int iPage in lTrimmed)
+                    _dictTickDeltas.Remove(iPage);
             }
         }
 
@@ -131,11 +144,29 @@
         public PageSequence GetSubsequence(int i, int length) {
             PageSequence subsequence = new PageSequence();
 
-            for (int j = i; j < i + length && j < this.Length; j++) {
-                subsequence.Append(this[j], this.GetTickDelta(j));
-            }
+            foreach (KeyValuePair<int, int> entry in this._CopyEntries(i, length))
+                subsequence.Append(entry.Key, entry.Value);
 
             return subsequence;
+        }
+
+        /// <summary>
+        /// Copies up to length entries starting at i, each as a page (Key) and its tick delta
+        /// (Value), and stops at the end. The whole copy is made under one lock, so a concurrent
+        /// trim or sort cannot come between a page and its delta.
+        /// </summary>
+        private List<KeyValuePair<int, int>> _CopyEntries(int i, int length) {
+            List<KeyValuePair<int, int>> lEntries = new List<KeyValuePair<int, int>>();
+
+            lock (this) {
+                for (int j = i; j < i + length && j < _lPages.Count; j++) {
+                    int iPage = _lPages[j];
+
+                    lEntries.Add(new KeyValuePair<int, int>(iPage, _dictTickDeltas[iPage]));
+                }
+            }
+
+            return lEntries;
         }
    
         public bool StartsWith(int iPage) {
@@ -150,8 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tick delta of the page that is now at index i. Out-of-range indexes throw
+        /// from the underlying List.
+        /// </summary>
         public int GetTickDelta(int i) {
-            return _lTickDeltas[i];
+            lock (this) {
+                return _dictTickDeltas[_lPages[i]];
+            }
         }
 
         /// <summary>
@@ -161,8 +198,8 @@
             lock (this) {
                 long tickDelta = 0;
 
-                for (int i = 0; i < _lTickDeltas.Count; i++)
-                    tickDelta += _lTickDeltas[i];
+                foreach (int iTickDelta in _dictTickDeltas.Values)
+                    tickDelta += iTickDelta;
 
                 return tickDelta;
             }
@@ -171,8 +208,7 @@
         public void Clear() {
             lock (this) {
                 _lPages.Clear();
-                _lTickDeltas.Clear();
-                _dictIndex.Clear();
+                _dictTickDeltas.Clear();
             }
         }
 
@@ -192,8 +228,8 @@
         }
 
         /// <summary>
-        /// Order is ignored. Each page is found by a linear scan of seq, so the cost grows with the
-        /// product of both lengths.
+        /// Order is ignored. Each page is looked up in seq by key, so the cost grows with the
+        /// length of this sequence only.
         /// </summary>
         public bool IsSubset(PageSequence seq) {
             if (this.Length > seq.Length)
@@ -206,24 +242,35 @@
             //
 
             for (int i = 0; i < this.Length; i++) {
-                if (!seq.ContainsPage(_lPages[i]))
+                if (!seq.ContainsPage(this[i]))
                     return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Looks the page up by key instead of scanning the list. Pages are stored as ints, so a
+        /// value outside the int range is never present; it is rejected before the cast, which
+        /// could otherwise wrap it onto a page that is.
+        /// </summary>
         public bool ContainsPage(long l) {
-            for (int i = 0; i < _lPages.Count; i++) {
-                if (_lPages[i] == l)
-                    return true;
-            }
-
-            return false;
-        }
-
+            if (l < int.MinValue || l > int.MaxValue)
+                return false;
+
+            lock (this) {
+                return _dictTickDeltas.ContainsKey((int) l);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pages in ascending order. Each page keeps its own tick delta, because the
+        /// deltas are keyed by page and need no reordering.
+        /// </summary>
         public void Sort() {
-            _lPages.Sort();
+            lock (this) {
+                _lPages.Sort();
+            }
         }
 
         /// <summary>
